A backup request is created with the number of units it needs, but that number has no effect. Ordering a large selection to the backup scene strips every unit of the right squad type from its current work, however few are wanted.

An order should send only as many matching units as the scene still lacks, counting those already on site and taking the rest in selection order. Surplus units should answer that they are unable and keep their tasks. Units still driving from earlier orders need not count. An amount of zero or less should mean no limit.

The backup interaction takes two things when it is built: the squad type it wants and an amountNeeded. The constructor stores only the first. There is a private field called currentAmountNeeded, which looks meant for the second, but the constructor never assigns it, and the order handling never consults it either. The number a caller supplies is therefore dropped without a word, and nothing in the behaviour tells the caller so.

What a player sees follows from the order handling. Selected units of another squad type report on radio that they are unable. All the others go into a list, and each unit in that list has its tasks aborted and receives a SolveSceneTask that first moves it to the incident. The only filter is the type, so the size of the selection decides how many units go.

The abort is what makes this costly and not merely untidy. A unit that is not needed still loses whatever it was doing, because AbortAllTasks runs for every match before the new task is enqueued. If the request wants two units and the player has eight selected, six are pulled off other work for nothing. The limit therefore has to be decided before any task is touched.

The simplest fix would be a Take on the matching list with the requested amount. That caps one click but ignores what has already arrived: with two units on site and two needed, another click would still bring two more. The scene can answer who is present, since the end-of-scene handler already walks Onsite.GetUnits(). So I compute the free places as the amount needed minus the units of the needed type on that scene.

A running counter, decremented on each order, is the other obvious candidate, and the old field name hints at it. I reject it because a unit that is sent can be redirected by a later order before it arrives. The counter would keep its place taken, and the player could end up unable to send a replacement. Reading the scene at each click cannot drift in that way, since a unit that never arrives never occupies a place.

The price is that units still on the road are not counted. Two quick orders with different selections can together exceed the request. Counting them properly would need a reliable way to ask a unit whether it is still heading for this scene, and I do not want to guess at one from here. Sending a few too many on a second deliberate order is a milder fault than locking the player out, and the method's comment should say so plainly.

Units that are both selected and already on site need their own rule. They are part of the count, so charging them a free place as well would count them twice. Refusing them would also take away the present ability to give them the solve task again. They therefore always receive the order and use no place, while only units from elsewhere compete for what remains.

Take an amount of 2, an empty scene, and a selection of A, B, C and D where D has the wrong type. Under the present lines D refuses and A, B and C all lose their tasks and are sent. Under the new lines the scene has 2 free places, which A and B fill in selection order. C and D both report that they are unable, and C keeps the tasks it had.

Now let A be on site already, with the amount still 2 and A, B and C selected, all matching. Today all three are aborted and sent. With the new rule one matching unit is present, so 1 place is free. A gets its order again without using it, B takes it, and C refuses. If two other matching units were on site instead of A, no place would be free and all three would refuse.

The on-site count can also exceed the request, for instance after two overlapping orders. The subtraction then gives a negative number, so the check is for zero or less and not for equality with zero. Units of other squad types standing on the scene must not reduce the places, because the request is for one type. The count therefore filters by the same neededType as the selection does.

For an amount of zero or less I keep today's behaviour and send every matching unit. Read literally, zero would make a scene that nobody can be ordered to, which is an unlikely thing to ask for. Since the value has been ignored so far, some caller may pass zero without ever having noticed. Treating it as no limit keeps such a caller working, and the constructor's documentation should state the rule.

For the radio reply I reuse TellOnRadioUnable, which units of the wrong type already use here. A silent drop would leave the player wondering why part of the selection stays put. The return value stays true for any non-empty selection, even when every unit refuses, because the method already returns true when no unit matches. The refusals also still come before the new orders, as they do now.

The constructor signature, the class name and the interface methods do not change, so code that builds this interaction compiles as before. The unused private field gives way to a readonly one that holds the requested amount. The file's opening comment describes the backup variant as simply sending units of one type, which would become incomplete, so it has to mention the limit. One thing still to be checked is that Onsite is ready before the first unit arrives; it probably is, but until now this class reads it only when the scene ends.

Tests should pin the boundaries: fewer matches than places, exactly as many, and more. They should check that a surplus unit keeps its tasks and gives the radio refusal, that a selected unit already on site gets its order without using a place, and that an on-site unit of another type does not count. A case with amount zero should confirm that all matches go, and one with more units present than needed should confirm that no newcomer is sent.

@@ -2,9 +2,9 @@
  * Supplies four ways of turning a click on a scene, or a dispatcher's order, into unit orders. The
  * solving variant moves units to the scene or queues them there. The big-fire variant gives
  * extinguishing tasks on the fire grid, and the unsolvable variant only has a unit refuse on
- * radio. The backup variant sends units of one squad type and, when the scene ends, sets the units
- * on the scene back to normal. Every variant returns the scene unchanged from GetSceneToInteract,
- * and only the solving variant accepts dispatcher orders.
+ * radio. The backup variant sends units of one squad type, up to the number the scene still lacks,
+ * and when the scene ends, sets the units on the scene back to normal. Every variant returns the
+ * scene unchanged from GetSceneToInteract, and only the solving variant accepts dispatcher orders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,6 +111,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends units of one squad type to a scene that asked for a certain number of them. Units of
+    /// that type already on site count towards the number.
+    /// </summary>
     public class BackupInteraction : ISceneInteraction
     {
         /// <summary>
@@ -118,11 +122,16 @@
         /// </summary>
         private Scene backupScene;
         private ManagementObject.ObjectType neededType;
-        private int currentAmountNeeded;
-
+        private readonly int amountNeeded;
+
+        /// <param name="unitType">The only squad type that is sent.</param>
+        /// <param name="amountNeeded">
+        /// How many units of that type the scene needs. Zero or less means there is no limit.
+        /// </param>
         public BackupInteraction(ManagementObject.ObjectType unitType, int amountNeeded)
         {
             this.neededType = unitType;
+            this.amountNeeded = amountNeeded;
         }
 
         public Scene GetSceneToInteract(Scene scene) => scene;
@@ -131,6 +140,11 @@
 
         public bool InteractAsDispatcherSendTogheter(Scene scene, Unit[] units, DispatcherController controller) => false;
 
+        /// <summary>
+        /// Sends as many selected units as the scene still lacks; the others answer on radio that
+        /// they are unable. Units still on their way from an earlier order are not counted, because
+        /// they can be redirected before they arrive.
+        /// </summary>
         public bool InteractBySquads(Scene scene)
         {
             // Binding and subscribing only on the first call keeps a single handler. The binding
@@ -144,18 +158,19 @@
             List<Unit> selectedUnits = MonoBehaviourSingleton<GameManager>.instance.selectedUnits;
             if (selectedUnits.Count == 0)
                 return false;
+            // The choice is made before any task is touched, so refused units keep their tasks.
+            List<Unit> unitsToSend = ChooseUnitsToSend(scene, selectedUnits);
             foreach (Unit unit in selectedUnits)
             {
-                // Units of other squad types are not sent; they only report on radio that they are
-                // unable.
-                if (neededType != unit.Squad.Type)
+                // Units of other squad types and surplus units are not sent; they only report on
+                // radio that they are unable.
+                if (!unitsToSend.Contains(unit))
                     unit.TellOnRadioUnable();
             }
-            List<Unit> list = selectedUnits.Where((u => u.Squad.Type == this.neededType)).ToList();
-            foreach (Unit unit in list)
-            {
-                // Matching units drop all current tasks before getting the solve task, which first
-                // moves them to the incident. The method returns true even if no unit matched.
+            foreach (Unit unit in unitsToSend)
+            {
+                // Chosen units drop all current tasks before getting the solve task, which first
+                // moves them to the incident. The method returns true even if no unit was chosen.
                 unit.AbortAllTasks();
                 unit.TryEnqueueTask(new SolveSceneTask(unit, scene, unit.Squad, moveToIncidentBeforeSolving: true));
             }
@@ -169,6 +184,49 @@
                 unit.SetNormalState();
         }
 
+        /// <summary>
+        /// Picks the selected units of the needed type that get the order, in selection order.
+        /// </summary>
+        private List<Unit> ChooseUnitsToSend(Scene scene, List<Unit> selectedUnits)
+        {
+            List<Unit> matchingUnits = selectedUnits.Where(u => u.Squad.Type == this.neededType).ToList();
+            if (amountNeeded <= 0)
+                return matchingUnits;
+
+            List<Unit> presentUnits = GetNeededUnitsOnScene(scene);
+            // Negative when more units are on site than the scene asked for.
+            int freePlaces = amountNeeded - presentUnits.Count;
+            List<Unit> unitsToSend = new List<Unit>();
+            foreach (Unit unit in matchingUnits)
+            {
+                // A unit on site is already counted, so it gets the order without using a place.
+                if (presentUnits.Contains(unit))
+                {
+                    unitsToSend.Add(unit);
+                }
+                else if (freePlaces > 0)
+                {
+                    unitsToSend.Add(unit);
+                    freePlaces--;
+                }
+            }
+            return unitsToSend;
+        }
+
+        /// <summary>
+        /// The units on site that count towards the needed amount; other squad types do not.
+        /// </summary>
+        private List<Unit> GetNeededUnitsOnScene(Scene scene)
+        {
+            List<Unit> presentUnits = new List<Unit>();
+            foreach (Unit unit in scene.Onsite.GetUnits())
+            {
+                if (unit.Squad.Type == neededType)
+                    presentUnits.Add(unit);
+            }
+            return presentUnits;
+        }
+
       
     }
 }
